A portal module that ends up with no child controls still renders its title and an empty body, and the bulleted variant even writes a list with no entries. A visitor cannot tell whether the section is broken or just has nothing to offer. Pages should be able to give a module a short text that appears in its body when the module has no children. In the bulleted variant that text should stand on its own and not inside a list. Modules that are given no such text must render exactly as they do today.

The body of a module is written by RenderBody, which does nothing but call base.Render. That writes the panel's own tag, its attributes and its children inside the body div. With no children the panel tag is still written, just with nothing between its start and end, so the page gets a module frame with an empty interior. Nothing in these lines lets a page say what should stand there instead.

The bulleted center module makes this a little worse. Its RenderBodyTop always opens a Ul after the base call has opened the body div, and RenderBodyBottom always closes it, whatever the module holds. The portal page builds several of these modules with a title and a subtitle and then adds links one by one. Probably some of those links depend on what the user may do, so a module with no entries is a case worth serving.

I want a string property on the base module, EmptyText, that is empty by default, together with a protected check, ShowsEmptyText, that is true only when the text is non-empty and HasControls returns false. The property belongs on PortalModule because the body is rendered there, so the plain, link and center modules should all get it from one place. An alternative is for each page to add a Label when it has added nothing else, but in the bulleted module that label would land inside the Ul without an LI, and every page would have to repeat the check.

Inside RenderBody I considered simply writing the text in place of base.Render. That would drop the panel's own tag, and with it any id, CSS class or style a page has set on the module. So I call the control's RenderBeginTag, write the text, and call its RenderEndTag, which keeps the wrapper and replaces only the contents. Doing it in RenderContents is less reliable, because a subclass that overrides that method and writes its children itself would never reach the base version. The text goes through its own virtual RenderEmptyText, a span with a moduleEmptyText class, so a subclass or a stylesheet can adjust it.

Take a bulleted module with no links and no id set. Today its body comes out, whitespace aside, as a moduleBody div holding a ul that holds an empty div. With EmptyText left alone that stays as it is. With EmptyText set to "No sites yet." the ul disappears, and the moduleBody div holds the panel div, which holds a span of class moduleEmptyText with that sentence. If the same module has one link, HasControls is true, the text is ignored and the list appears as before.

The list tags have to stay balanced, since RenderBodyTop and RenderBodyBottom are separate hooks. I could remember in a field whether the Ul was opened, but a subclass that replaces only the top hook and opens its own tag would then find the bottom hook no longer closing it. Asking ShowsEmptyText in both places avoids that for modules without a text, because the answer there is always false. The cost is that children must not be added between the two hooks when a text is set; I accept that and say so in the comment.

Two limits are deliberate. HasControls counts children whose Visible is false, so a module whose links are all hidden still counts as filled and shows no text. The text is also written as markup, not encoded, so a page may put a tag in it. Setting the property to null behaves like leaving it empty, because the getter turns null into an empty string.

Tests should render to an HtmlTextWriter over a StringWriter. They should pin that an empty module without a text gives the same output as now, for both the plain and the bulleted kind, that a text appears once inside the panel's tag when there are no children, that no ul is written in that case, and that one child is enough to suppress the text. A module with an ID set should still carry its id around the text.

@@ -3,7 +3,8 @@
  * subclasses override. Render calls RenderTitle only when Title is non-empty, then RenderBodyTop,
  * RenderBody and RenderBodyBottom, and the top and bottom hooks must open and close matching tags.
  * Subclasses add a link list with line breaks, a center module with a subtitle and a rule below
- * the body, and a center module that wraps its body in a bulleted list.
+ * the body, and a center module that wraps its body in a bulleted list. A module without children
+ * shows EmptyText in its body when that is set, and the bulleted list is then left out.
  */
 using System;
 using System.Web;
@@ -34,6 +35,31 @@
 				if (_title != null)
 					return _title;
 				return "";
+			}
+		}
+
+		protected String _moduleEmptyTextClass = "moduleEmptyText";
+
+		String _emptyText;
+
+		/// <summary>
+		/// Markup shown in the body when the module has no child controls. Empty by default, in
+		/// which case a module without children renders an empty body.
+		/// </summary>
+		public virtual String EmptyText {
+			set {
+				_emptyText = value;
+			}
+			get {
+				if (_emptyText != null)
+					return _emptyText;
+				return "";
+			}
+		}
+
+		protected bool ShowsEmptyText {
+			get {
+				return EmptyText != "" && !HasControls();
 			}
 		}
 
@@ -81,9 +107,24 @@
 		}
 
 		protected virtual void RenderBody(HtmlTextWriter writer) {
+			if (ShowsEmptyText) {
+				// The panel's own tag and attributes stay, only its contents are replaced.
+				RenderBeginTag(writer);
+				RenderEmptyText(writer);
+				RenderEndTag(writer);
+				return;
+			}
+
 			// base.Render writes the panel's own tag, its attributes and its children, all inside
 			// the body div.
 			base.Render(writer);
+		}
+
+		protected virtual void RenderEmptyText(HtmlTextWriter writer) {
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, _moduleEmptyTextClass);
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.Write(EmptyText);
+			writer.RenderEndTag();
 		}
 	}
 
@@ -190,16 +231,20 @@
 
 		protected override void RenderBodyTop(HtmlTextWriter writer) {
 			base.RenderBodyTop(writer);
-			// The list opens inside the body div that the base call has just opened.
-			writer.RenderBeginTag(HtmlTextWriterTag.Ul);
-		}
-
-		/// <summary>
-		/// The list is closed first, and then the base call closes the body div and writes the
-		/// rule.
+			// The list opens inside the body div that the base call has just opened. The empty
+			// text is no list entry, so it gets no list around it.
+			if (!ShowsEmptyText)
+				writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+		}
+
+		/// <summary>
+		/// The list, if any, is closed first, and then the base call closes the body div and
+		/// writes the rule. The condition must match RenderBodyTop, so with EmptyText set no
+		/// children may be added between the two calls.
 		/// </summary>
 		protected override void RenderBodyBottom(HtmlTextWriter writer) {
-			writer.RenderEndTag();
+			if (!ShowsEmptyText)
+				writer.RenderEndTag();
 			base.RenderBodyBottom(writer);
 		}
 	}
